On the settlement items page, a failed save offers a choice of abort, retry or ignore, but a failed load offers nothing: the exception simply leaves the page. Load failures should offer the same choice, and giving up should report that loading did not succeed. Error dialogs for loading and saving should say in their title which settlement list is affected. An unexpected dialog answer must count as giving up, not trigger another save. Opening the page for an unsupported mode should fail with a German message saying which modes are supported. Users need to know what went wrong and stay in control.

The page treats its two main operations very differently when something goes wrong. SaveData catches every exception, shows a dialog and lets the user decide. LoadDataAsyncBegin calls ViewModel.LoadData and then returns true, with no handling at all. If the view model throws while loading, the exception goes straight to whoever called the method. The bool it is meant to deliver never arrives, and false is not a possible answer in the first place.

The save side has a weakness of its own. The switch on the dialog answer knows Retry, Ignore and Abort, and everything else lands in a default branch that continues the loop. An answer the code does not recognise therefore starts another save. If the cause of the failure persists and the dialog keeps giving that answer, the user goes round in circles without ever having asked for a retry. Abort is already the default result handed to the dialog, so giving up is clearly the intended safe outcome, and the default branch should agree with it.

The third gap is in the wording. The save dialog uses general texts from Strings, so it cannot say which list it is about. The page exists for two modes, and a person may well have both open. The constructor has a similar problem: for an unsupported mode it throws ArgumentOutOfRangeException with null as the message, so the exception carries the parameter name and value but no explanation of what the page does accept.

The direct way to handle load errors is to copy the loop from SaveData into LoadDataAsyncBegin. I decide against that, because the two copies would have to agree on what each answer means, and the default branch shows how easily one answer ends up with the wrong meaning. Instead I move the loop into one private method, RunWithErrorDialog, which takes the action and the three texts. Loading and saving each become a single call, and there is only one place where an answer is turned into a result.

To name the list, I keep the mode in a readonly field and let the shared method append getTitle(Modus) to the dialog title. The page is opened with the same parameter for its constructor and for getTitle, so the dialog uses the same wording as the title the page is opened under. I put the name in the dialog title and leave the heading and body alone, since the save texts come from resources and I do not want to make assumptions about how those sentences end.

The load texts are German literals in the page. The resources have save texts that fit, but none that I know of for loading, and reusing a save message for a load failure would mislead. The body explains what each of the three answers does to the load. In particular, ignoring shows the page with whatever data has arrived so far, which is not obvious from the word alone.

The name LoadDataAsyncBegin suggests that the base page probably calls it away from the UI thread. A dialog opened from there could fail by itself and hide the real error. I therefore open it through the page's Dispatcher in both cases. When the caller is already on the UI thread, Invoke simply runs the call in place, so saving from there gains no detour. What still has to be checked is that the base page does not block the UI thread while it waits for the load, because then the dialog could not appear.

Take a page for Bildungsgutschein whose view model throws an InvalidOperationException while loading. Today that exception leaves LoadDataAsyncBegin and no value is returned. Afterwards the user sees a dialog whose title starts with "Fehler beim Laden" and ends with the list's name. Abort makes the method return false, Ignore makes it return true, and Retry calls LoadData again with a fresh LoadEventMessage. If that second attempt succeeds, the result is true, just as for a load that never failed.

For saving, take Cancel as false, a SaveData call that throws, and a dialog answer that is none of the three known values. Today the loop saves again, and does so each time that answer comes back. Afterwards the method returns false after one attempt, the same as for Abort. With Cancel as true, nothing is saved and the result is true, both now and later; I only move that decision ahead of the loop, since there is nothing to retry in that case.

Returning false from the load is new for this page, so the base page's reaction deserves a check. The bool return type suggests that it is prepared for a failed load, but I would confirm that it does not show a second error message. I would also look at what happens when such a page is closed, because SaveData does not know that an earlier load was aborted or ignored and still asks the view model to save. I leave that as it is, since the view model probably knows best what it holds.

The handling covers only exceptions thrown during the LoadData call itself. If a view model starts work in the background and returns at once, a later failure there does not reach this loop, just as it does not reach the caller today. That is a matter for the view models and not something the page can mend. The catch stays as broad as the existing one for saving, so both operations react to the same set of errors.

Tests should pin down the mapping from answer to result for both operations: Retry runs the action again, Ignore gives true, and Abort and any unknown answer give false after a single attempt. A cancelled save must not touch the view model. The constructor needs a case with an unsupported mode, which must still throw ArgumentOutOfRangeException with modus as the parameter name, and whose message now names Bildungsgutschein and AnerkennungsVG7Abs2. Because the dialog is a static call, the answer cases probably need a replaceable dialog or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows settlement items for one TnAbrechnungModus, choosing a matching view model per mode. The
  * base page calls LoadDataAsyncBegin to load and SaveData to save, and both forward to that view
- * model. Save errors are handled in a loop driven by an Abort/Retry/Ignore dialog. The rights
- * members return fixed values, and getTitle maps a mode to the page title.
+ * model. Load and save errors are handled in one loop driven by an Abort/Retry/Ignore dialog that
+ * names the affected list. The rights members return fixed values, and getTitle maps a mode to the
+ * page title.
  */
 using Raldero.Infrastructure.BaseClasses;
 using Raldero.Components.Dialogs;
@@ -23,6 +24,8 @@
     : BasePage
 {
     private readonly NavigationAwareDataViewModelBase ViewModel;
+    // Kept so that the error dialogs can name the list this page shows.
+    private readonly TnAbrechnungModus Modus;
 
     public SettlementItemsPage(TnAbrechnungModus modus)
     {
@@ -33,8 +36,12 @@
         {
             TnAbrechnungModus.Bildungsgutschein => new SettlementBgsItemsPageViewModel(),
             TnAbrechnungModus.AnerkennungsVG7Abs2 => new SettlementAvgsItemsPageViewModel(),
-            _ => throw new ArgumentOutOfRangeException(nameof(modus), modus, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(modus),
+                modus,
+                $"Für diesen Abrechnungsmodus gibt es keine Seite. Unterstützt werden {nameof(TnAbrechnungModus.Bildungsgutschein)} und {nameof(TnAbrechnungModus.AnerkennungsVG7Abs2)}.")
         };
+        Modus = modus;
         // Assigned before InitializeComponent so the XAML bindings find the view model at once.
         DataContext = ViewModel;
         InitializeComponent();
@@ -48,49 +55,68 @@
     }
     protected override bool LoadDataAsyncBegin(object Argument)
     {
-        // Loading is started unconditionally and the method always reports success.
-        ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.Loading));
-        return true;
+        // Loading is started unconditionally; false means it failed and the user gave up on it.
+        return RunWithErrorDialog(
+            () => ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.Loading)),
+            "Fehler beim Laden",
+            "Die Daten konnten nicht geladen werden.",
+            "Abbrechen beendet das Laden, Wiederholen versucht es erneut, Ignorieren zeigt die Seite mit den bisher geladenen Daten.");
     }
 
     protected override bool SaveData(bool Cancel, bool Closing = false)
     {
-        // Loops until a return: each failed save shows the dialog, and its answer decides whether
-        // to save again, give up, or carry on.
+        // When Cancel is true nothing is saved, and the method still returns true.
+        if (Cancel)
+        {
+            return true;
+        }
+        return RunWithErrorDialog(
+            () => ViewModel.SaveData(new SaveEventMessage(this, SaveReasons.SavePageData)),
+            Strings.SaveErrorMessageDialogTilte,
+            Strings.SaveErrorMessageTitle,
+            Strings.SaveErrorMessageIgnoreCancelRetry);
+    }
+
+    /// <summary>
+    /// Runs a load or save and returns true once it succeeds. Each failure shows a dialog naming
+    /// the affected list, and its answer decides whether to run again, give up, or carry on.
+    /// </summary>
+    private bool RunWithErrorDialog(Action action, string dialogTitle, string title, string message)
+    {
         while (true)
         {
             try
             {
-                // When Cancel is true nothing is saved, and the method still returns true.
-                if (!Cancel)
-                {
-                    ViewModel.SaveData(new SaveEventMessage(this, SaveReasons.SavePageData));
-                }
+                action();
                 return true;
             }
             catch (Exception e)
             {
-                switch (Msg.Show(
-                    Strings.SaveErrorMessageDialogTilte,
-                    Strings.SaveErrorMessageTitle,
-                    Strings.SaveErrorMessageIgnoreCancelRetry,
+                // Loading may run outside the UI thread, so the dialog is opened through the
+                // Dispatcher.
+                var answer = Dispatcher.Invoke(() => Msg.Show(
+                    $"{dialogTitle} – {getTitle(Modus)}",
+                    title,
+                    message,
                     MsgButtons.AbortRetryIgnore,
                     MsgIcons.Stop,
                     MsgResult.Abort,
-                    e))
+                    e));
+                switch (answer)
                 {
-                    // Retry repeats the save with the same message.
+                    // Retry runs the same action again.
                     case MsgResult.Retry:
                         continue;
-                    // Ignore reports success although the data was not saved.
+                    // Ignore reports success although the data was not fully loaded or saved.
                     case MsgResult.Ignore:
                         return true;
                     // Abort is also the dialog's default result and returns false to the caller.
                     case MsgResult.Abort:
                         return false;
-                    // Any other dialog result is treated like Retry.
+                    // Any other dialog result is no request for another attempt and is treated
+                    // like Abort.
                     default:
-                        continue;
+                        return false;
                 }
             }
         }
